When a summary is deleted in the summary center, the list reloads with nothing selected and the detail area goes blank. Anyone going through several summaries, or clearing out a batch of old ones, has to click back into the list after every delete. After a delete, the summary that moves into the deleted one's place should be selected and shown. If the last item was deleted, the new last item should be shown. Details should hide only when the list is empty.

Today `Delete_Click` confirms with the dialog, calls `SummaryService.DeleteSummary(_current.Id)` and then awaits `LoadSummariesAsync`. That method assigns a fresh collection to `SummaryListBox.ItemsSource` and calls `ShowSummary(null)`. So after every delete `_current` is null and `DetailArea` is hidden, with no selection in the list. The header comment describes this as intended. For a page whose main job is browsing and pruning saved summaries, it is the awkward part: every delete costs an extra click.

I want the selection to land where the deleted item used to be. Before deleting, I record `_summaries.IndexOf(_current)`. `_current` always comes from `SummaryListBox.SelectedItem`, which is an element of `_summaries`, so the lookup finds it. After the reload, I select `Math.Min(index, _summaries.Count - 1)`. Setting `SelectedIndex` raises `SelectionChanged`, and that handler already calls `ShowSummary`. The detail area then fills in through the same path a mouse click uses, with no second copy of the display logic. I also call `ScrollIntoView` so the newly selected row is visible in a long list.

One option is to reselect by record identity instead of position. That makes no sense here because the deleted record is gone. Another option is to stop `LoadSummariesAsync` from resetting the details. That would break its other caller, the page-load path, which should still start with nothing selected. Keeping the reload untouched and selecting afterwards limits the change to the delete path. I put the selection in a small helper next to `Delete_Click` so the bounds handling sits in one place.

Edge cases:
- If the list is empty after the reload, nothing is selected and the details stay hidden from `ShowSummary(null)`. That matches the empty-text state.
- If `index` is -1 (it should not be, but the guard is cheap), nothing is selected.
- The index is only meaningful if the service returns summaries in a stable order. It probably sorts them by date, which should be checked.
- If the dialog is cancelled, the method returns before anything is computed, as it does today.

The header comment claims a delete clears the selection and hides the details. That becomes false, so it has to be rewritten.

Examples, with a list [A, B, C]:
- Deleting B (index 1) reloads to [A, C]. Today nothing is selected and the details are blank. With the new lines, index 1, which is C, is selected and shown.
- Deleting C (index 2) reloads to [A, B]. `Math.Min(2, 1)` gives 1, so B is shown.
- Deleting the only summary leaves an empty list, so the details hide exactly as before.

A test should pin down four things: the middle, last and only-item cases, and that `_current` afterwards points at the shown record. Rename and export then act on the right summary without another click.

@@ -1,8 +1,9 @@
 /*
  * Lists saved summaries from SummaryService, shows the selected one's title, date, language tag
  * and content, and lets the user rename, delete or export it. _current tracks the record in the
- * detail area and every action works on it. After a delete the whole list is reloaded, which also
- * clears the selection and hides the details.
+ * detail area and every action works on it. After a delete the whole list is reloaded and the
+ * summary that moved into the deleted one's position (or the new last one) is selected, so the
+ * details stay on screen; they are hidden only when the list becomes empty.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -108,8 +109,23 @@
             // ShowDialog returns a nullable bool; only an explicit true continues to the delete.
             if (dialog.ShowDialog() != true) return;
 
+            // 记住被删除项的位置，重新加载后选中相邻的总结，方便连续浏览或删除
+            int index = _summaries.IndexOf(_current);
             SummaryService.DeleteSummary(_current.Id);
             await LoadSummariesAsync();
+            SelectSummaryAt(index);
+        }
+
+        /// <summary>
+        /// Selects the item at the given position, clamped to the last item. Selecting raises
+        /// SelectionChanged, which fills the detail area. Does nothing when the list is empty.
+        /// </summary>
+        private void SelectSummaryAt(int index)
+        {
+            if (index < 0 || _summaries == null || _summaries.Count == 0) return;
+
+            SummaryListBox.SelectedIndex = Math.Min(index, _summaries.Count - 1);
+            SummaryListBox.ScrollIntoView(SummaryListBox.SelectedItem);
         }
 
         private void Export_Click(object sender, RoutedEventArgs e)
